When an amplitude dimming model refuses a copy, the error doesn't say which model it was given. When two models compare unequal over their minimum distance, nothing is reported. Make both outcomes explain themselves in diagnostics, without changing when they occur.

Copy turns away any source that is not an AmpDimViewModelData, and every such case ends in the same ArgumentException text, "Invalid feature source model given". A null source and a model of another feature both arrive there and can't be told apart from the message. ExtendedEquals has a similar gap: when MinvaluesDistance differs it returns false and leaves no trace of the two values. That number is easy to overlook, since the configurator fills it from a resource table separately from the voltage and level limits, so a model that skipped configuration would probably differ only there.

For the copy I keep the exception type and the opening words, and append what was received and what was expected. The exception already reaches whoever made the bad call, so a separate log entry beside it would only repeat it. The comparison has no exception to carry the detail, and unequal is a legitimate answer, so I write it through System.Diagnostics.Trace at information level. A warning would overstate an ordinary result.

The null source needs care, because asking it for its type would replace the ArgumentException with a NullReferenceException; it is reported as the word null instead. Take a target whose feature id is X. Copy(null) gives "Invalid feature source model given" today, and will give "Invalid feature source model given: null, expected AmpDimViewModelData for feature X". With distances 5 and 8, ExtendedEquals returns false silently today; it will still return false, but trace that MinvaluesDistance is 5 and the other has 8. With 5 and 5 it returns true and traces nothing.

Any code matching the full exception text would notice the longer message, which still has to be checked, though matching on the opening words keeps working. Tests should pin down the ArgumentException for both a null and a foreign source, with the source named in the message, and a trace listener that receives one entry for unequal distances and none for equal ones. If comparisons turn out to run very often, the trace could become noisy, but it is only written on a mismatch.

@@ -80,8 +80,16 @@
             if (viewModel == null)
             {
                 // Only models of this type can be copied, because MinvaluesDistance is not
-                // available on other types.
-                throw new System.ArgumentException("Invalid feature source model given");
+                // available on other types. The message names the rejected source, so that a
+                // missing model can be told apart from a model of another feature.
+                string source = model == null
+                    ? "null"
+                    : string.Format("{0} of feature {1}", model.GetType().Name, model.FeatureId);
+                throw new System.ArgumentException(string.Format(
+                    "Invalid feature source model given: {0}, expected {1} for feature {2}",
+                    source,
+                    typeof(AmpDimViewModelData).Name,
+                    this.FeatureId));
             }
 
             this.MinvaluesDistance = viewModel.MinvaluesDistance;
@@ -99,6 +107,12 @@
             // Beyond the type check, the only extra field compared is MinvaluesDistance.
             if (MinvaluesDistance != temp.MinvaluesDistance)
             {
+                // Unequal is a normal result, so this is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Models of feature {0} differ: MinvaluesDistance is {1}, the other has {2}",
+                    this.FeatureId,
+                    MinvaluesDistance,
+                    temp.MinvaluesDistance);
                 return false;
             }
             return true;
